The speed measured for a drag on the twiddle control is wrong in common cases. The first movement of a stroke is timed from the previous stroke, so a short flick reads far too slow and barely coasts. Two movements in the same frame give an infinite speed, which ruins the coasting after release. A release without any decay time can also leave a meaningless rate.

Velocity during a drag and the coasting after it should reflect the current stroke only, count a single movement in full, and always be finite. The object must still follow the drag exactly as now.

The control turns each dragged fraction into a speed by dividing it by the time since the previous sample, keeps the newest two results in _lastFractionA and _lastFractionB, and averages them. That average feeds both VelocityUser and the coasting rate set on release. The idea is sound, but the time it divides by is not always the time the movement took.

The first fault is at the press. OnStrokeBegin zeroes the two fractions but leaves _lastTimeA at whatever the previous stroke left there. The first movement of a new stroke is therefore divided by the whole idle gap between strokes. The comment there promises to keep the previous stroke's speed out of this one, yet its clock still leaks in.

Suppose the last sample is 3 seconds old, frames last 0.02 seconds, and a flick consists of two movements of 0.05 of the width in successive frames. Today the first sample is 0.05 / 3, about 0.017 per second, and the second is 0.05 / 0.02, which is 2.5. The average is about 1.26, half the real speed. With the clock started at a press one frame before the first movement, both samples are 2.5 and so is the average. With a TwiddleRate of 2, VelocityUser goes from about 2.5 to 5 units per second.

Resetting the clock alone is not enough for a flick with only one movement. The average always divides by two, and the second slot is still the zero written at the press, so a true 2.5 would read as 1.25. I count the samples of the stroke and use the newest one alone until there are two. Since the newest fraction is zero right after a press, a stroke with no samples yields zero without a separate case.

The second fault is a division by zero. Time.time is constant within a frame, and nothing in the point handler stops it from running twice in one. The second call then computes the difference of two equal times. Movements of 0.03 and 0.02 in the same frame give 0.02 / 0, which is infinity, and the average becomes infinite too. On release, the proportional cut for a pause takes a share of infinity from infinity and the coasting rate ends up not a number. Because the bad value also shifts into the older slot, it survives the next sample as well.

Simply skipping the sample when no time has passed would avoid the infinity but would throw away real movement, so fast input delivered in several pieces would read slow. Carrying the extra movement into the next frame's sample has a similar flaw, because the last frame before release would lose its share. I prefer to treat one frame as one sample: later movements in the frame add to its fraction, and the speed is recomputed over the same interval. The 0.03 and 0.02 above then give 0.05 / 0.02, or 2.5, as a single event would.

One frame has no interval at all, namely the press frame itself, where both times equal the moment of the press. Movement there still moves the object, because DoTwiddleFraction is called regardless, but it produces no speed, so Velocity stays zero until a later frame brings movement. I drop it from the first real sample rather than carrying it over. If the game clock is stopped with a time scale of zero, a carried amount could pile up and turn into a huge speed on resuming. Movement during a stop in mid-stroke does still add to the sample already open, which can read high, but the result is finite where today it is infinite.

The release has its own bad division. With DecayTime at 0 and the last sample in the same frame, the pause is 0 / 0, the comparison with 1 is false, and the rate becomes not a number. No decay time means no coasting, so I make that case zero explicitly. Starting the clock at the press makes this slightly more reachable, since a click released in its own frame would now hit it too, which is another reason to settle it here.

I share the average between VelocityUser and the release so the two cannot drift apart. The level chooser menu reads Velocity, so it will see higher values early in a drag. That is the correction itself, but any threshold it compares against deserves a check. A hold in the middle of a stroke still lengthens the next sample, as today; changing that is a separate question about how a pause should count.

A test should pin down a second stroke after a long gap, a stroke with one movement, two movements in one frame compared with one combined movement, movement in the press frame, and a release with DecayTime 0. In each, the speed should be finite and the object's position should match the total dragged fraction.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The A and B fields hold the newest and the previous stroke sample. Fractions are stored per
-    /// second, and times are Time.time values.
+    /// second, and times are Time.time values. The newest sample spans _lastTimeB to _lastTimeA;
+    /// both hold the time of the press until a first sample is taken.
     /// </summary>
     float _lastFractionA;
     float _lastFractionB;
@@ -64,6 +65,29 @@
     float _lastTimeB;
 
     /// <summary>
+    /// Samples taken in this stroke, and the fraction dragged so far within the newest one.
+    /// </summary>
+    int _strokeSamples;
+    float _sampleFraction;
+
+    /// <summary>
+    /// Stroke speed as a fraction per second: the average of the last two samples, or the newest
+    /// one alone while the stroke has no second sample.
+    /// </summary>
+    float AverageStrokeRate
+    {
+        get
+        {
+            if (_strokeSamples < 2)
+            {
+                return _lastFractionA;
+            }
+
+            return (_lastFractionA + _lastFractionB) / 2;
+        }
+    }
+
+    /// <summary>
     /// Coasting speed after release, as a fraction per second. Update multiplies it by TwiddleRate.
     /// </summary>
     float _postTwiddleRate;
@@ -86,8 +110,8 @@
     {
         get
         {
-            // Average of the last two samples in units per second.
-            return (_lastFractionA + _lastFractionB) / 2 * TwiddleRate;
+            // Average stroke speed in units per second.
+            return AverageStrokeRate * TwiddleRate;
         }
     }
 
@@ -341,7 +365,11 @@
             NotchOverride = null;
             _lastPoint = args.Point;
             _handlingMouse = true;
-            // Zeroing the samples keeps the previous stroke's speed out of this one.
+            // Starting the samples afresh keeps the previous stroke's speed, and the idle time
+            // since then, out of this one.
+            _lastTimeA = _lastTimeB = Time.time;
+            _strokeSamples = 0;
+            _sampleFraction = 0;
             _lastFractionA = _lastFractionB = 0;
         }
     }
@@ -367,13 +395,25 @@
                 // TwiddleRate.
                 float fraction = amountOver / div;
 
-                _lastTimeB = _lastTimeA;
-                _lastTimeA = Time.time;
-
-                _lastFractionB = _lastFractionA;
-                // The fraction divided by the time since the previous sample gives speed as a
-                // fraction per second.
-                _lastFractionA = fraction / (_lastTimeA - _lastTimeB);
+                // Point events within one frame share the same Time.time, so they add up to one
+                // sample. Only a later frame starts a new one.
+                if (Time.time > _lastTimeA)
+                {
+                    _lastTimeB = _lastTimeA;
+                    _lastTimeA = Time.time;
+                    _lastFractionB = _lastFractionA;
+                    _sampleFraction = 0;
+                    _strokeSamples++;
+                }
+
+                _sampleFraction += fraction;
+
+                // The fraction divided by the time the sample spans gives speed as a fraction per
+                // second. Movement in the frame of the press spans no time and gives no speed.
+                if (_strokeSamples > 0)
+                {
+                    _lastFractionA = _sampleFraction / (_lastTimeA - _lastTimeB);
+                }
 
                 DoTwiddleFraction(fraction);
             }
@@ -405,12 +445,13 @@
         if (_handlingMouse)
         {
             // Decay movement after stroke
-            _postTwiddleRate = (_lastFractionA + _lastFractionB) / 2;
+            _postTwiddleRate = AverageStrokeRate;
             // Time since the last sample is measured as a fraction of DecayTime. With DecayTime
             // 0.5, a 0.1 s pause cuts the coasting rate by 20%, and a pause of 0.5 s or more
-            // removes it, so holding still before release stops any coasting.
+            // removes it, so holding still before release stops any coasting. A DecayTime of 0
+            // means no coasting at all, and the fraction may then be 0 / 0.
             float timeSinceStroke = (Time.time - _lastTimeA) / DecayTime;
-            if (timeSinceStroke >= 1)
+            if (DecayTime == 0 || timeSinceStroke >= 1)
             {
                 _postTwiddleRate = 0;
             }
